The settings store has no way to forget a key. The most a caller can do is store an empty array, which leaves an empty entry behind, and that entry goes back into the XML file on every later write. Callers should be able to drop a key entirely, so that it leaves both memory and the file. Dropping an unknown key should count as success and normally write nothing. A failed write should be reported as SetValues reports it, and repeating the request should then try the file again. Storing an empty array must keep working as it does today.

The store keeps a table from integer keys to string arrays and writes it back in full on every change. SetValues assigns a clone of the array to `this.values[id]` and then has the file replaced through `AtomicFileWriter.ReplaceFileAtomically`. Assignment is the only change it makes to the table, so a key that has been set once stays there. Two callers already clear their slot by storing an empty array, the expiring string cache and `Holder`, and that is really a request to forget.

Take a table holding keys 3 and 5, and a call that stores an empty array under 5. Under the present lines `this.values[5]` becomes an empty array, so the table still has two keys and the file still carries an entry for 5 with nothing in it. With a removal operation, key 5 goes out of the dictionary before the write, so the next file carries only key 3.

I could make SetValues treat an empty array as a removal, which would help the existing callers at once. I decide against it, because it changes what gets stored for a call that is legitimate today, and an empty list can be a meaningful value. A separate `RemoveValues` leaves that choice to the caller. GetValues probably answers an absent key with an empty array, in which case the two clearing callers could move over later without noticing a difference, but that has to be checked first and is not part of this work.

Removal needs the same write, the same catch and the same log call as SetValues. Copying the try block would give two places that have to agree on failure handling, so I move it into a private `Persist` that both methods call while holding `syncRoot`. For SetValues nothing changes: true after a successful replacement, and on an exception the same log call and false. The log text for a failed write is now shared with removals, and whether its wording suits both still has to be checked.

The interesting case is a key that is not in the table. `Dictionary.Remove` returns false for it, and rewriting an unchanged file would be wasted work, so returning true straight away looks right. It is not always right, though. SetValues changes memory first and keeps the change when the write fails, and I want removal to behave the same way. If removing key 5 fails at the write, memory no longer has 5 while the file still does. A second attempt would then find nothing to remove and report success, and the entry would come back at the next start.

That is why I add the `unsaved` flag. `Persist` sets it in the catch and clears it after a successful replacement, and `RemoveValues` skips the write only when the key is absent and the flag is false. In the example, the first call returns false and sets the flag; the second finds no key 5 but sees the flag, writes the table again and returns true if that works. Every access to the flag happens under the lock, so it needs no further protection.

One limit remains. When loading fails, the store starts empty, and I do not set the flag for that. Removing an absent key then returns true and leaves the file on disk alone. I prefer this to letting a removal that found nothing overwrite a file that could not be read, although an entry in that file may reappear if a later load succeeds.

A test should pin down that a removed key is gone after building a second store on the same path while other keys survive, that removing an unknown key returns true without touching the file, and that an empty array stored through SetValues still produces an entry. The retry deserves its own test: make the write fail, expect false, make the path writable again, and expect the repeated removal to return true and the entry to be gone from the file.

@@ -2,8 +2,8 @@
  * Keeps a table from integer keys to string arrays, loaded from an XML file when the store is
  * built and written back in full on every change. The constructor reads the file with DTDs and
  * external resolution turned off and a size cap. On any failure it clears what was read and logs,
- * so the store starts empty. Reads and writes share one lock. SetValues updates memory first, then
- * hands Save to AtomicFileWriter, which calls it with the path to write.
+ * so the store starts empty. Reads and writes share one lock. SetValues and RemoveValues update
+ * memory first, then hand Save to AtomicFileWriter, which calls it with the path to write.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 	private static readonly Lazy<SettingsStore> instance = new Lazy<SettingsStore>(() => new SettingsStore(Path.Combine(SecureFileOps.AppDataRoot, StringTable.bj(50794))));
 
 	private readonly object syncRoot = new object();
+	/// <summary>
+	/// True after a failed write, while the file may still hold entries that memory has dropped.
+	/// </summary>
+	private bool unsaved;
 	/// <summary>
 	/// Keys are unique. A duplicate key in the file makes Add throw, and the catch then empties the
 	/// whole table.
@@ -101,16 +105,24 @@
 			// returned.
 			this.values[id] = (string[])value.Clone();
 
-			try
-			{
-				AtomicFileWriter.ReplaceFileAtomically(this.filePath, this.Save);
+			return this.Persist();
+		}
+	}
+
+	/// <summary>
+	/// Drops a specific key together with its entry in the file.
+	/// </summary>
+	/// <param name="id">The identifier of the value to drop.</param>
+	public bool RemoveValues(int id)
+	{
+		lock (this.syncRoot)
+		{
+			// An absent key needs no write, unless an earlier failed write may have left it in
+			// the file.
+			if (!this.values.Remove(id) && !this.unsaved)
 				return true;
-			}
-			catch (Exception exception)
-			{
-				Logger.j(StringTable.bj(55869) + exception.Message);
-				return false;
-			}
+
+			return this.Persist();
 		}
 	}
 
@@ -141,5 +153,22 @@
 			output.WriteEndElement();
 		}
 	}
+
+	// Callers hold syncRoot.
+	private bool Persist()
+	{
+		try
+		{
+			AtomicFileWriter.ReplaceFileAtomically(this.filePath, this.Save);
+			this.unsaved = false;
+			return true;
+		}
+		catch (Exception exception)
+		{
+			this.unsaved = true;
+			Logger.j(StringTable.bj(55869) + exception.Message);
+			return false;
+		}
+	}
 	#endregion
 }
